When a join-table reply holds a bad value, construction fails with an exception that does not say which field caused it. A number or flag that will not parse gives a bare format error, an unknown channel status gives a generic enum error, and a repeated seat gives a generic duplicate-key error. Nobody can tell which part of the reply was wrong. Each of these failures should name the offending field, or the seat and player ID, and show the text that was received. Exception types must stay as they are, so existing handling keeps working.

The constructor reads a whole reply in one pass. It calls decimal.Parse, int.Parse and bool.Parse directly on the ToString of about a dozen fields. Some are top-level (timeToStart, timeForEachPlayer, bootAmount, lastChaalAmt, lastBlindAmt, tableBlindLimit, remainingMoveTime, sideshowEnable, minBuyInAmount). Others are nested in gameData (buyInLimit and each potAmount entry) or in a seat entry (roundStartBuyIn). When any of these values is malformed, the framework throws a FormatException or OverflowException with its stock message. That message says nothing about which field failed. A value of "abc" in lastBlindAmt and one in bootAmount produce the same exception, and the stack trace only points into the constructor.

The channel status and the seat list have the same gap. The status is upper-cased and passed to System.Enum.Parse. The existing comment already admits that text matching no GameState member makes it throw, but the resulting ArgumentException only names the requested value, not where it came from. Likewise, a playerId that repeats in tablePositions makes Dictionary.Add throw an ArgumentException about an item with the same key. It does not say which seat or which ID.

The object is built when a player joins a table and when the game reconnects after a drop. A bad reply in either path is hard to diagnose from the exception alone. I want every failure the constructor already raises to carry the field path and the offending text, for example gameData.buyInLimit or tablePositions[2].roundStartBuyIn.

One option is to switch to TryParse and throw my own exception on false. I reject that: TryParse folds overflow into the same false result, so an OverflowException would turn into a FormatException. Callers that catch by type would then see a change they did not ask for. Instead I add three small private static helpers, ParseDecimal, ParseInt and ParseBool. Each takes the text and a field label and calls the same Parse overload the code uses today, so culture and number styles do not change. Each helper catches FormatException, and the numeric ones also catch OverflowException. The helper rethrows the same type with a message built by one shared formatter and keeps the original as the inner exception. bool.Parse only raises FormatException for bad text, so ParseBool catches just that.

The helpers take text, not a JSON object and a key. That way the potAmount array elements, which have no key, go through the same path with a label like gameData.potAmount[1]. The GetField(...).ToString() calls stay exactly where they are. Whatever a missing field does today, probably a NullReferenceException if GetField returns null, is left untouched. That is a separate concern, and I cannot be sure how the JSON library reports an absent key.

For the channel status I move the upper-cased text into a local and wrap the Enum.Parse call. I catch ArgumentException and rethrow an ArgumentException that names gameData.channelStatus and the text, with the original as inner. The comment about Enum.Parse throwing has to be reworded so it says what is now thrown. For the seats, I check players.ContainsKey before Add and throw an ArgumentException that names the seat index and the repeated playerId. That keeps the exception type and makes the comment above it accurate again. A null playerId still makes ContainsKey throw ArgumentNullException, just as Add did. The buy-in comparison currently parses roundStartBuyIn twice and minBuyInAmount twice. I parse each once into a local through the helper and compare the locals. The result is still the larger value, taking minBuyInAmount on a tie, and roundStartBuyIn is still parsed before minBuyInAmount.

Evaluation order matters for which error surfaces first when a reply has several problems. I keep the assignments in their current sequence, so the first failing field is the same one that fails today. Only its message changes.

Two examples. With lastBlindAmt set to "1O0" (letter O), the current lines throw a FormatException whose message mentions only an incorrect input format. The new lines throw a FormatException whose message reads "JoinTable: field 'lastBlindAmt' has invalid value '1O0'", with the original as inner exception. With channelStatus "paused", the current code upper-cases it to PAUSED and Enum.Parse throws a generic ArgumentException. The new code throws an ArgumentException reading "JoinTable: gameData.channelStatus 'PAUSED' does not match any GameState". A valid reply takes the same path as before. With remainingMoveTime 9 and sideshowEnable true while the game is on, remainingExtraTime is still 9 and sideshowEnableAfterReconnect is still true.

No caller needs to change. The public fields, their types and the constructor signature stay the same. The code that reads joinTable fields after construction only ever sees fully built objects, and the exceptions escaping the constructor are the same types as before.

Tests should pin down the new messages and the unchanged types. A malformed top-level number should give a FormatException whose message contains the field name. An oversized integer in tableBlindLimit should still give an OverflowException, now naming tableBlindLimit. A bad potAmount element should name its index. An unknown channelStatus should give an ArgumentException naming the upper-cased text. A repeated playerId should give an ArgumentException naming the seat index and ID. The existing happy-path assertions on remainingExtraTime and sideshowEnableAfterReconnect must keep passing.

@@ -33,7 +33,7 @@
 		gamedata.myToken=objj1.GetField ("playerId").ToString ();
 		gamedata.currentplayerId=objj1.GetField("playerMoveId").ToString ();
 		gamedata.dealerToken=objj1.GetField ("dealerID").ToString ();
-		gamedata.buyInLimit=decimal.Parse(objj1.GetField ("buyInLimit").ToString ());
+		gamedata.buyInLimit=ParseDecimal(objj1.GetField ("buyInLimit").ToString (), "gameData.buyInLimit");
 		// Pot amounts arrive as an array and are summed, e.g. [100, 50] gives totalPotAmount 150;
 		// an empty array leaves it at 0.
 		SimpleJson.JsonArray arr=  SimpleJson.SimpleJson.ParseArray(objj1.GetField("potAmount").ToString ());
@@ -41,33 +41,43 @@
 		gamedata.totalPotAmount=new decimal(0);
 		for(int i=0;i<arr.Count;i++)
 		{
-			gamedata.potAmount[i]=decimal.Parse(arr[i].ToString()) ;
+			gamedata.potAmount[i]=ParseDecimal(arr[i].ToString(), "gameData.potAmount[" + i + "]") ;
 			gamedata.totalPotAmount+=gamedata.potAmount[i];
 
 		}
-		gamedata.time=int.Parse(objj.GetField ("timeToStart").ToString());
-		gamedata.timeForEachPlayer=int.Parse(objj.GetField ("timeForEachPlayer").ToString ());
-		gamedata.bootAmount=decimal.Parse(objj.GetField("bootAmount").ToString ());
+		gamedata.time=ParseInt(objj.GetField ("timeToStart").ToString(), "timeToStart");
+		gamedata.timeForEachPlayer=ParseInt(objj.GetField ("timeForEachPlayer").ToString (), "timeForEachPlayer");
+		gamedata.bootAmount=ParseDecimal(objj.GetField("bootAmount").ToString (), "bootAmount");
 		// The status text is upper-cased before it is matched against GameState names; text that
-		// matches no member makes Enum.Parse throw.
-		gamedata.gamestate =(GameState)System.Enum.Parse (typeof(GameState), objj1.GetField("channelStatus").ToString ().ToUpper ());
-		gamedata.lastChaalAmt=decimal.Parse(objj.GetField("lastChaalAmt").ToString ());
-		gamedata.lastBlindAmt=decimal.Parse(objj.GetField("lastBlindAmt").ToString ());
-		tableBlindLimit = int.Parse (objj.GetField("tableBlindLimit").ToString ());
-		remainingExtraTime=int.Parse(objj.GetField ("remainingMoveTime").ToString ());
+		// matches no member raises an ArgumentException naming the text received.
+		string channelStatus = objj1.GetField("channelStatus").ToString ().ToUpper ();
+		try
+		{
+			gamedata.gamestate =(GameState)System.Enum.Parse (typeof(GameState), channelStatus);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException ("JoinTable: gameData.channelStatus '" + channelStatus + "' does not match any GameState", e);
+		}
+		gamedata.lastChaalAmt=ParseDecimal(objj.GetField("lastChaalAmt").ToString (), "lastChaalAmt");
+		gamedata.lastBlindAmt=ParseDecimal(objj.GetField("lastBlindAmt").ToString (), "lastBlindAmt");
+		tableBlindLimit = ParseInt (objj.GetField("tableBlindLimit").ToString (), "tableBlindLimit");
+		remainingExtraTime=ParseInt(objj.GetField ("remainingMoveTime").ToString (), "remainingMoveTime");
 
 		// Remaining move time applies only while a game is running; in any other state it is reset
 		// to 0.
 		if (gamedata.gamestate!=GameState.GAMEISON)
 			remainingExtraTime=0;
-		sideshowEnableAfterReconnect = bool.Parse (objj.GetField ("sideshowEnable").ToString ());
+		sideshowEnableAfterReconnect = ParseBool (objj.GetField ("sideshowEnable").ToString (), "sideshowEnable");
 
 		tableBlindLimitTemp = tableBlindLimit;
 		SimpleJson.JsonArray arr1=  SimpleJson.SimpleJson.ParseArray(objj.GetField("tablePositions").ToString ());
 		for(int i=0;i<arr1.Count;i++)
 		{
 			Player player=new Player(arr1[i].ToString());
-			// A playerId repeated in tablePositions makes Dictionary.Add throw ArgumentException.
+			// A playerId repeated in tablePositions throws an ArgumentException naming the seat and ID.
+			if (players.ContainsKey(player.playerId))
+				throw new System.ArgumentException ("JoinTable: tablePositions[" + i + "] repeats playerId '" + player.playerId + "'");
 			players.Add(player.playerId,player);
 			// objj1 is reused for the seat entry, since the gameData object is no longer read
 			// after this point.
@@ -78,14 +88,67 @@
 
 				// The local player's initBuyInAmount is the larger of roundStartBuyIn and the
 				// table's minBuyInAmount, e.g. 80 against 100 gives 100.
-				if (decimal.Parse (objj1.GetField ("roundStartBuyIn").ToString ()) > decimal.Parse (objj.GetField ("minBuyInAmount").ToString ()))
-					players [player.playerId].initBuyInAmount = decimal.Parse (objj1.GetField ("roundStartBuyIn").ToString ());
+				decimal roundStartBuyIn = ParseDecimal (objj1.GetField ("roundStartBuyIn").ToString (), "tablePositions[" + i + "].roundStartBuyIn");
+				decimal minBuyInAmount = ParseDecimal (objj.GetField ("minBuyInAmount").ToString (), "minBuyInAmount");
+				if (roundStartBuyIn > minBuyInAmount)
+					players [player.playerId].initBuyInAmount = roundStartBuyIn;
 				else
-					players [player.playerId].initBuyInAmount = decimal.Parse (objj.GetField ("minBuyInAmount").ToString ());
+					players [player.playerId].initBuyInAmount = minBuyInAmount;
 
 			}
 		}
 
 
 	}
+
+	// Values are parsed with the same Parse overloads as before; a failure is rethrown as the same
+	// exception type with a message naming the field and the text received.
+	static decimal ParseDecimal(string text, string field)
+	{
+		try
+		{
+			return decimal.Parse (text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException (BadValueMessage (field, text), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException (BadValueMessage (field, text), e);
+		}
+	}
+
+	static int ParseInt(string text, string field)
+	{
+		try
+		{
+			return int.Parse (text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException (BadValueMessage (field, text), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException (BadValueMessage (field, text), e);
+		}
+	}
+
+	static bool ParseBool(string text, string field)
+	{
+		try
+		{
+			return bool.Parse (text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException (BadValueMessage (field, text), e);
+		}
+	}
+
+	static string BadValueMessage(string field, string text)
+	{
+		return "JoinTable: field '" + field + "' has invalid value '" + text + "'";
+	}
 }
